A pair door always shows a handle and a swing mark on both leaves, even when only one leaf is active. On an elevation where the other leaf normally stays shut, the drawing then gives no hint of which leaf people actually use. Let the code that creates a PairDoor set a boolean property, MarkActiveLeavesOnly, so that handles and swing marks appear only on active leaves. It must be off by default, and with it off the drawing must stay exactly as it is today. Stiles, rails, glass and accessory counts are not part of this.

Draw currently finds a stile wrapper for leaf index 1 and another for leaf index 2, works out an X axis for each, and adds both handle blocks to the entities. Nothing between the lookup and the two Add calls asks whether a leaf is active. The swing side is the same: CreateDoorSwings sorts the leaf regions by minimum X and walks through every one of them, with no condition at the top of the loop.

The information needed is already at hand. DefineMetadata calls EntranceElevationGeometryBuilder.ResolveActiveLeaves with leaf.ActiveLeaf and gets leftActive and rightActive. It uses them to choose between a lock stile and a meeting stile for each leaf. After that they are only locals, so drawing cannot consult them. The gap is therefore a missing option plus two facts that are not carried from the metadata step to the drawing step.

I add a public MarkActiveLeavesOnly property that is false unless someone sets it. The elevation metadata generator builds the object as new PairDoor(doorLeaf1), and that call keeps compiling because the constructor is untouched. It also keeps getting both handles and both swing marks. I prefer a property to a constructor argument because this is a drawing preference that can be set at any point before Draw, and most callers have no reason to think about it.

I also considered putting the flag on the door leaf model. That model is probably saved or shared with other parts of the program, so a new member there could reach much further than a drawing choice deserves. Keeping the option on PairDoor confines it to the class that draws the marks. If users later need to store the choice per door, the generator can copy it onto this property.

For activity, I keep two private booleans, LeftLeafActive and RightLeafActive, and assign them right after ResolveActiveLeaves returns. They start as true. If DefineMetadata stops before that point, the object has no reason to call a leaf inactive, so treating both as active is the cautious reading. A second run of DefineMetadata overwrites both values, so they follow the leaf most recently resolved.

An alternative is to infer activity in Draw from the stile wrapper, since a lock stile indicates an active leaf and a meeting stile an inactive one. I reject that for two reasons. The wrapper can be null, which is exactly why the handle code has a fallback axis, and then there would be no answer. The swing loop also works on plain regions with no assembly attached. Recording the resolved values gives the handles and the swings one shared answer.

That shared answer lives in a small method, IsLeafMarked, which takes the leaf index the wrappers already use, 1 for left and 2 for right. With the option off it returns true for either index without looking at activity at all. With the option on it returns the recorded boolean for that side. Having both kinds of mark ask the same question means a leaf cannot end up with a handle but no swing line, or the reverse.

In Draw, each handle now goes in its own conditional block. The axis calculation is written out twice today, once per leaf, and nesting both copies inside conditions would make them harder to follow. I move the calculation into GetStileCenterX, which returns null when there is no wrapper or when the region has three vertices or fewer. It still regenerates the region first if Vertices is null. Each caller then supplies its own fallback from DoorsCenterX.

The arithmetic does not change. A stile from X 33.75 to 35.75 gives 34.75 under the present lines and under the new ones. With no usable stile and DoorsCenterX at 35.75, the left handle falls back to 34.5 and the right one to 37, again in both versions. The right handle is still scaled by minus one at the origin before it is translated, because the other order would also flip its position. The left handle is still added before the right.

Take a door whose left leaf spans X 0 to 35.75 and whose right leaf spans 35.75 to 72, with Y from 0 to 84, where only the right leaf is active. Today it gets two handle blocks and two swing lines whatever the activity. With the option on, it gets one mirrored handle on the right leaf and one swing line, whose middle point has Y 42. With the option off, or with both leaves active, the result is the same two handles and two lines as now.

The swing loop has one trap. Filtering the regions before sorting looks tidy, but a right leaf drawn alone would then sit at position 0. The rest of the loop appears to choose its shape from that position, which I still confirm against its branch, so the right leaf would be drawn as a left one. I skip inside the loop instead, asking IsLeafMarked with i + 1, so the right leaf keeps its place and its own shape.

That mapping relies on the sorted regions being the left leaf followed by the right leaf. The metadata step probably adds exactly one swing region per leaf, and sorting by minimum X then gives indices 0 and 1. If the lists were ever filled twice on the same object, positions would no longer match leaves. That would already upset the existing drawing, since the loop treats position as meaning, so I do not try to solve it here.

If ResolveActiveLeaves could ever report both leaves as inactive, the option would leave the door without any marks. That is the literal meaning of the setting, and I would rather honour it than invent an active side. It is probably not a state that function produces, and it is worth checking. The frame regions and lites are not consulted by the new condition, so nothing in it can alter them.

Tests should first pin the default: two handles and two swing lines for every active-leaf setting, with positions unchanged. With the option on, they should cover left only, right only and both active, checking that the handle and swing line fall on the same leaf. The right-only case matters most, because it checks that the swing line's middle point lies on the outer right edge, at X 72 in my example. The fallback axis also deserves a case with no stile wrapper.

@@ -4,8 +4,9 @@
  * hinge stile, center stile, top rail, bottom rail and optional mid rail regions to
  * RegionWrappers, and records the whole leaf as a swing region. It then takes the lites from the
  * opening minus those regions and passes them to glass stop and lite creation. Draw must run
- * afterwards, since it reads the wrappers and DoorsCenterX to place two handles and draw swing
- * marks before the base drawing.
+ * afterwards, since it reads the wrappers, DoorsCenterX and the active leaves to place handles and
+ * draw swing marks before the base drawing. Both leaves are marked unless MarkActiveLeavesOnly is
+ * set.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Translators;
@@ -36,6 +37,16 @@
 		/// </summary>
 		private double DoorsCenterX { get; set; }
 
+		/// <summary>
+		/// When true, Draw puts a handle and a swing mark on active leaves only. The default,
+		/// false, marks both leaves.
+		/// </summary>
+		public bool MarkActiveLeavesOnly { get; set; }
+
+		// DefineMetadata sets both from the leaf's ActiveLeaf; until then both count as active.
+		private bool LeftLeafActive { get; set; } = true;
+		private bool RightLeafActive { get; set; } = true;
+
 		public override void Draw(IList<Entity> entities, MetaDoorLeaf doorLeaf)
 		{
 			// Y at which both handle blocks are inserted.
@@ -46,64 +57,24 @@
 			var doorCWrapper = RegionWrappers.FirstOrDefault(dc => dc.LeafIndex == 1 && dc.Assembly.Type is AssemblyType.LockStile or AssemblyType.MeetingStile);
 			var doorAWrapper = RegionWrappers.FirstOrDefault(dc => dc.LeafIndex == 2 && dc.Assembly.Type is AssemblyType.LockStile or AssemblyType.MeetingStile);
 
-			double? xAxis1 = null;
-
-			if (doorCWrapper != null)
-			{
-				// The region may not have been regenerated yet; Regen fills Vertices so its X
-				// extent can be read.
-				if (doorCWrapper.Region.Vertices == null)
-				{
-					doorCWrapper.Region.Regen(0.01);
-				}
-				// Regions with fewer than four vertices are skipped, leaving the fallback.
-				// Otherwise the axis is the middle of the stile's X extent, so minX 33.75 and maxX
-				// 35.75 give 34.75.
-				if (doorCWrapper.Region.Vertices?.Length > 3)
-				{
-					var minX = doorCWrapper.Region.GetMinX();
-					var maxX = doorCWrapper.Region.GetMaxX();
-					xAxis1 = (maxX - minX) / 2 + minX;
-				}
-			}
-
-			if (xAxis1 == null)
+			if (this.IsLeafMarked(1))
 			{
 				// The fallback puts the left handle 1.25 left of the meeting line, matching the
 				// right handle's 1.25 to the right.
-				xAxis1 = this.DoorsCenterX - 1.25;
-			}
-
-			double? xAxis2 = null;
-
-			if (doorAWrapper != null)
-			{
-				if (doorAWrapper.Region.Vertices == null)
-				{
-					doorAWrapper.Region.Regen(0.01);
-				}
-				if (doorAWrapper.Region.Vertices?.Length > 3)
-				{
-					var minX = doorAWrapper.Region.GetMinX();
-					var maxX = doorAWrapper.Region.GetMaxX();
-					xAxis2 = (maxX - minX) / 2 + minX;
-				}
-			}
-
-			if (xAxis2 == null)
-			{
-				xAxis2 = this.DoorsCenterX + 1.25;
-			}
-
-			var handle1 = new BlockReference(xAxis1 ?? 0, doorHeight, 0, "WBP_DoorHandleBlock", 0);
-			var handle2 = new BlockReference(0, 0, 0, "WBP_DoorHandleBlock", 0);
-			// Mirroring happens at the origin before the move; translating first would also flip
-			// the handle's position across X = 0.
-			handle2.Scale(-1, 1, 1);
-			handle2.Translate(xAxis2 ?? 0, doorHeight, 0);
-
-			entities.Add(handle1);
-			entities.Add(handle2);
+				var xAxis1 = this.GetStileCenterX(doorCWrapper) ?? (this.DoorsCenterX - 1.25);
+				entities.Add(new BlockReference(xAxis1, doorHeight, 0, "WBP_DoorHandleBlock", 0));
+			}
+
+			if (this.IsLeafMarked(2))
+			{
+				var xAxis2 = this.GetStileCenterX(doorAWrapper) ?? (this.DoorsCenterX + 1.25);
+				var handle2 = new BlockReference(0, 0, 0, "WBP_DoorHandleBlock", 0);
+				// Mirroring happens at the origin before the move; translating first would also flip
+				// the handle's position across X = 0.
+				handle2.Scale(-1, 1, 1);
+				handle2.Translate(xAxis2, doorHeight, 0);
+				entities.Add(handle2);
+			}
 
 
 			// Swings are drawn from the leaf rectangles that DefineMetadata collected, before the
@@ -165,6 +136,8 @@
 				// Both leaves hinge on their outer stile; where they meet, an active leaf has its
 				// lock stile and an inactive one its meeting stile, as the leaf editor stores them.
 				var (leftActive, rightActive) = EntranceElevationGeometryBuilder.ResolveActiveLeaves(leaf.ActiveLeaf);
+				this.LeftLeafActive = leftActive;
+				this.RightLeafActive = rightActive;
 				var stile = sharedLogic.GetDefaultDoorLeafAssemblyByType(leaf, AssemblyType.HingeStile);
 				var rightMeetingStile = sharedLogic.GetDefaultDoorLeafAssemblyByType(leaf, rightActive ? AssemblyType.LockStile : AssemblyType.MeetingStile);
 				var leftMeetingStile = sharedLogic.GetDefaultDoorLeafAssemblyByType(leaf, leftActive ? AssemblyType.LockStile : AssemblyType.MeetingStile);
@@ -309,7 +282,36 @@
 		}
 
 		/// <summary>
-		/// Draws one open three-point line per leaf, leftmost first. Height here is half the leaf
+		/// Whether Draw marks the leaf with this index, 1 being the left leaf and 2 the right.
+		/// </summary>
+		private bool IsLeafMarked(int leafIndex)
+		{
+			return !this.MarkActiveLeavesOnly || (leafIndex == 1 ? this.LeftLeafActive : this.RightLeafActive);
+		}
+
+		/// <summary>
+		/// Middle of the stile's X extent, so minX 33.75 and maxX 35.75 give 34.75. Null without a
+		/// wrapper or with fewer than four vertices, which leaves the caller to its fallback.
+		/// </summary>
+		private double? GetStileCenterX(DoorRegionsWrapper stileWrapper)
+		{
+			// The region may not have been regenerated yet; Regen fills Vertices so its X extent
+			// can be read.
+			if (stileWrapper != null && stileWrapper.Region.Vertices == null)
+			{
+				stileWrapper.Region.Regen(0.01);
+			}
+			if (stileWrapper?.Region.Vertices?.Length > 3)
+			{
+				var minX = stileWrapper.Region.GetMinX();
+				var maxX = stileWrapper.Region.GetMaxX();
+				return (maxX - minX) / 2 + minX;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws one open three-point line per marked leaf, leftmost first. Height here is half the leaf
 		/// height, which puts the middle point at mid-height: Y 0 to 84 places it at 42.
 		/// </summary>
 		private void CreateDoorSwings(List<Region> dLOpenings, IList<Entity> entities)
@@ -317,6 +319,12 @@
 			List<Region> isortedOpenings = dLOpenings.OrderBy(r => r.GetMinX()).ToList();
 			for (int i = 0; i < isortedOpenings.Count(); i++)
 			{
+				// Skipping here rather than filtering the list keeps each leaf's position, so a
+				// right leaf drawn alone still gets the right leaf's shape.
+				if (!this.IsLeafMarked(i + 1))
+				{
+					continue;
+				}
 				Region opening = isortedOpenings[i];
 				var y0 = opening.GetMinY();
 				var height = (opening.GetMaxY() - opening.GetMinY()) / 2;
